When strict parsing fails inside the PhysicalLayer or BridgeLayer of a TransportLayers element, the error does not say which of the two is broken. Missing-member and format errors should name the element and keep their exception type, so IODD authors can find the fault.

The constructor builds each child inside its own try block, and the bare catch behind it looks only at TolerateParsingExceptions. Nothing there records which child was being read. With tolerance off, whatever WirelessPhysicalLayer_t or BridgeLayer_t throws has to surface with only its own message. A missing-member text may still hint at the place, but a failed number conversion usually says nothing about the element it came from. WirelessCommNetworkProfile_t builds this class from a sub node, so the reader of the error is probably several levels away from the cause.

I add context where the child is known, in catch clauses ahead of the bare one. They cover MissingMemberException and FormatException, which are probably the two common failures of these child constructors; that still has to be checked against them. Wrapping everything in one new exception type would be shorter, but code that catches either type today would stop matching. So each clause throws the same type again, puts the element name in front of the old message and passes the old exception along as the inner one. A type derived from FormatException arrives as plain FormatException, with the derived one inside.

The new clauses carry a filter on TolerateParsingExceptions being off. In tolerant mode they do not match, so the bare catch still receives the exception and the default substitution goes on as before. Any other exception type also falls through to that catch unchanged.

Suppose the bridge constructor throws a FormatException with the text "Bad number". In strict mode the message is "Bad number" today; afterwards it is "The BridgeLayer xml element of the TransportLayers node has an invalid value: Bad number". A MissingMemberException saying "X is missing" from the physical layer becomes "The PhysicalLayer xml element of the TransportLayers node is incomplete: X is missing". Tests should pin the type, the element name and the inner exception for both children, and that tolerant mode still throws nothing for the same input.

@@ -79,6 +79,16 @@
                     {
                         _physicalLayer = new WirelessPhysicalLayer_t(subNode);
                     }
+                    // In strict mode the error names the broken element. The exception type is
+                    // kept for callers that catch it.
+                    catch (MissingMemberException ex) when (!ParserSettings.TolerateParsingExceptions)
+                    {
+                        throw new MissingMemberException("The PhysicalLayer xml element of the TransportLayers node is incomplete: " + ex.Message, ex);
+                    }
+                    catch (FormatException ex) when (!ParserSettings.TolerateParsingExceptions)
+                    {
+                        throw new FormatException("The PhysicalLayer xml element of the TransportLayers node has an invalid value: " + ex.Message, ex);
+                    }
                     catch
                     {
                         // In tolerant mode a broken physical layer is replaced by one with the
@@ -98,6 +108,15 @@
                     try
                     {
                         _bridgeLayer = new BridgeLayer_t(subNode);
+                    }
+                    // Same as for the physical layer: name the element, keep the exception type.
+                    catch (MissingMemberException ex) when (!ParserSettings.TolerateParsingExceptions)
+                    {
+                        throw new MissingMemberException("The BridgeLayer xml element of the TransportLayers node is incomplete: " + ex.Message, ex);
+                    }
+                    catch (FormatException ex) when (!ParserSettings.TolerateParsingExceptions)
+                    {
+                        throw new FormatException("The BridgeLayer xml element of the TransportLayers node has an invalid value: " + ex.Message, ex);
                     }
                     catch
                     {
